The City levels put every vehicle on one ring at radius 18, spaced evenly. Each vehicle drives a 12-long lane across that ring. This works for the small counts, but levels 14 and 15 ask for nineteen vehicles. Their lanes then overlap heavily, so the cars drive through each other.

Vehicle placement should scale with the count. However many vehicles a level asks for, no two lanes should come within reach of each other, and every lane should stay clear of the buildings and the boxes. Levels whose vehicles already fit should keep exactly the layout they have now. A level that cannot be laid out should fail the scene build loudly instead of producing overlapping traffic.

Today each level's vehicles come from one loop. It calls Vehicle with the angle 360f / Vehicles[n - 1] * (j + 0.5f), and Vehicle always places the car with Ring(name, level, 18f, degrees). The lane is 6 to each side of the car along the tangent, because the lane vector is the unit z vector turned by degrees + 90 and scaled by 6. The car's collider is a sphere of radius 1. The ring radius, the lane half-length and the car size are all literals, and nothing relates the number of cars to the room a ring has.

The geometry shows where it breaks. A lane end lies sqrt(r² + 36) from the centre. It is turned atan(6 / r) away from its own car, so on the 18 ring each lane covers 2·atan(1/3), about 36.87°, of arc. Two neighbours' near ends are then 2·sqrt(r² + 36)·sin((φ − 36.87°)/2) apart, where φ is their angular spacing. For level 12 or 13, eight cars are 45° apart and the near ends are about 2.69 apart. That is more than the 2 that two radius-1 spheres need, so those levels are fine. For level 14 or 15, nineteen cars are about 18.95° apart, which is far less than the 36.87° each lane covers. Consecutive lanes overlap for roughly half their length, and the cars start only about 5.9 apart on lanes that are 12 long. The data says nineteen vehicles, and the layout cannot honour it on one ring.

I want to keep the Vehicles table as it is. It is what the level descriptions promise, and nothing in this problem is wrong with the counts. The layout has to grow instead. I could shorten the lanes for crowded levels, but that changes how every vehicle behaves, and it still fails for larger counts. I could also widen the single ring, but the buildings limit that. They are radius-6 spheres at 32, so their inner face sits at 26, and the ring cannot move far. Concentric rings are the natural answer, because the file already thinks in rings: buildings at 32, boxes at 3, enemies at 40.

First I give names to the two quantities that govern the spacing. LaneHalf is 6 and VehicleRadius is 1. Vehicle then uses them for the lane vector and the collider, so the spacing rule and the objects it describes cannot drift apart. The ring list is { 18, 24, 12 }, filled in that order. Putting 18 first is what keeps today's levels unchanged. The ring at 24 puts a lane end about 24.74 out, and with the car's radius about 25.74, which is just short of the buildings' 26. The ring at 12 ends its lanes about 13.42 out, and its cars stay well clear of the boxes at 3. Between rings the gap from a lane end to the next ring's line is at least about 4.58 (13.42 against 18) and about 5.03 (18.97 against 24). Cars on different rings therefore never touch wherever they are on their lanes.

A ring's capacity follows from the near-end distance. Neighbours need an angle of at least 2·atan(h / r) for the lanes themselves, plus 2·asin(VehicleRadius / sqrt(r² + h²)) so the two end spheres do not touch. The capacity is the floor of 360 divided by that angle. For 18 this gives about 42.91°, so 8 cars fit. For 24 it gives about 32.71°, so 11 fit, because 360/32.71 is just over 11. For 12 it gives about 61.68°, so 5 fit. The rings hold 24 in total. The 18 ring holds exactly eight, so no level in the table except 14 and 15 spills past it.

The placement rule is its own function, LanePlaces. Given a count, it takes as many cars as each ring can hold, up to what is still needed. It spaces them evenly on that ring with the same 360f / onRing * (j + 0.5f) expression the loop uses today, and it returns the list of (radius, degrees) pairs. Keeping the expression identical matters. When the first ring holds everything, onRing equals Vehicles[n - 1], so the float angles are bit-for-bit those of the present code. Level 2 still has its one car at 180 and level 3 still has two at 90 and 270. I keep the existing comment about those two levels, and it moves to the function that now owns the rule.

Level 14 shows the difference. Today it has nineteen cars on radius 18 at 9.47°, 28.42° and so on, with overlapping lanes. With the new rule it has eight on radius 18 at 22.5°, 67.5° and so on up to 337.5°, and eleven on radius 24 at 360/11·(j + 0.5), starting near 16.36°. On the 24 ring neighbours are 32.73° apart against the 32.71° they need, so they fit but without much spare. The 12 ring stays empty. Level 15 is laid out the same way. The vehicle names stay "Vehicle1" to "Vehicle19", numbered across rings, because the Build loop passes j + 1 over the whole list.

If the rings cannot hold the count, LanePlaces throws an InvalidOperationException that says how many were asked for and how many fit. The other choice would be to crowd the remainder onto the last ring, and that would bring back the overlap silently. The scene is registered in the build list as ("City", CityScene.Build), so the error surfaces when the scene is built, not later during play. The check sits inside LanePlaces, before any vehicle of the level is created, so a failing level does not leave half its cars behind. The exception still aborts the build, much as a missing SceneManager field already does through SetValue.

A count of zero needs no special case. Every ring then takes Math.Min(capacity, 0), which is 0, the inner loop never runs, and the division 360f / onRing is never evaluated. Level 1 therefore still has no vehicles, as the comment on Vehicles also says.

The new code needs System for Math and InvalidOperationException, and System.Collections.Generic for List. I add both usings instead of relying on the engine's math helpers. The names the file already uses, such as Text and Input, do not clash with System's types, and Object is not used at all. Vehicle gains a radius parameter ahead of degrees. It is private to this static class, so nothing outside is affected. Its comments about radius 18 and "6 each way" are no longer true in general, so I rewrite them around LaneRings and LaneHalf and keep the 0-degree worked example, now named as the 18 ring.

Some things I leave alone: the trigger detector of radius 3, one unit ahead of the car, the wheels, CarStop and train2's start and end objects. The detector on the 24 ring can reach past the buildings' inner face, but it is a trigger for the player, not a body, so it does not collide with them. The buildings, boxes, enemies, spawn points, and the bat marker on level 3 are untouched.

A test should pin down three things. LanePlaces(n) must return exactly the present angles at radius 18 for every n up to 8. Every count in Vehicles must lay out without throwing, and any two returned places on the same ring must leave at least 2·VehicleRadius between their lane segments. LanePlaces(25) must throw, because 24 is the total capacity. A check that no car on the outer ring reaches 26 would also catch anyone enlarging LaneHalf later without moving the rings.

@@ -1,6 +1,8 @@
 // The City scene: the player with its animator controller, the camera and music, the fifteen levels with
 // their spawn points, buildings (layer 11), "AvoidingObject"s, enemies and vehicles, the prefabs, and the UI
 // that GameManager and SceneManager bind.
+using System;
+using System.Collections.Generic;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,20 @@
         /// 1 has three enemies and no vehicles; level 14 has no enemies and 19 vehicles.
         /// </summary>
         static readonly int[] Vehicles = { 0, 1, 2, 1, 2, 3, 3, 5, 5, 6, 6, 8, 8, 19, 19 };
+        /// <summary>
+        /// Each vehicle drives LaneHalf either way of where it stands, and its collider has
+        /// VehicleRadius, so two neighbouring lanes must leave 2 * VehicleRadius between their
+        /// near ends.
+        /// </summary>
+        const float LaneHalf = 6f, VehicleRadius = 1f;
+        /// <summary>
+        /// Vehicles fill these rings in order. 18 comes first because levels with few vehicles
+        /// have always stood there. On 24 a vehicle at the far end of its lane reaches about
+        /// 25.7, short of the buildings, whose radius-6 spheres at 32 reach in to 26. 12 keeps
+        /// clear of the boxes at 3. Neighbouring rings leave at least 4.5 between a lane end and
+        /// the next ring.
+        /// </summary>
+        static readonly float[] LaneRings = { 18f, 24f, 12f };
 
         /// <summary>
         /// Callers pass either a trigger or a condition, with null for the other. Each (time, fn)
@@ -299,9 +315,10 @@
                     attack.AddComponent<Playerdetection>();
                     Sphere(attack, 0.3f, true);
                 }
-                // The (j + 0.5) offset puts level 2's single vehicle at 180 degrees and level 3's
-                // two vehicles at 90 and 270.
-                for (int j = 0; j < Vehicles[n - 1]; j++) Vehicle(level, "Vehicle" + (j + 1), 360f / Vehicles[n - 1] * (j + 0.5f), explosion);
+                // LanePlaces spreads the vehicles over the lane rings so that no two lanes touch.
+                // Vehicles keep one numbering across the rings.
+                List<(float radius, float degrees)> places = LanePlaces(Vehicles[n - 1]);
+                for (int j = 0; j < places.Count; j++) Vehicle(level, "Vehicle" + (j + 1), places[j].radius, places[j].degrees, explosion);
                 // Only level 3 gets the bat marker, 10 behind the level's centre.
                 if (n == 3) sm.batposition = Obj("BatMarker", level, z: -10f);
             }
@@ -310,6 +327,41 @@
         // The figures of a level-end panel.
         static (Text, Text, Text, Text, Text) Figures(GameObject panel) =>
             (Label("Kills", panel), Label("Reward", panel), Label("Damage", panel), Label("Score", panel), Label("TotalCash", panel));
+
+        /// <summary>
+        /// RingCapacity returns how many vehicles fit on a ring of the given radius with no two
+        /// lanes touching. A lane end lies sqrt(r² + h²) from the centre, turned atan(h / r) from
+        /// its vehicle, so neighbours need 2 atan(h / r) for their lanes plus room for two
+        /// colliders between the near ends. On 18 this gives 8, on 24 it gives 11 and on 12 it
+        /// gives 5.
+        /// </summary>
+        static int RingCapacity(float radius)
+        {
+            double reach = Math.Sqrt(radius * radius + LaneHalf * LaneHalf);
+            double angle = 2 * (Math.Atan2(LaneHalf, radius) + Math.Asin(VehicleRadius / reach)) * 180 / Math.PI;
+            return (int)Math.Floor(360 / angle);
+        }
+
+        /// <summary>
+        /// LanePlaces fills LaneRings in order, each up to its capacity, and spaces the vehicles
+        /// on a ring evenly. The (j + 0.5) offset puts level 2's single vehicle at 180 degrees and
+        /// level 3's two vehicles at 90 and 270. Levels with up to eight vehicles stay on the ring
+        /// at 18 with the same angles as before. If the rings cannot hold count vehicles it
+        /// throws before any vehicle is made.
+        /// </summary>
+        static List<(float radius, float degrees)> LanePlaces(int count)
+        {
+            List<(float radius, float degrees)> places = new List<(float radius, float degrees)>();
+            foreach (float radius in LaneRings)
+            {
+                // With nothing left to place, onRing is 0 and the division is never reached.
+                int onRing = Math.Min(RingCapacity(radius), count - places.Count);
+                for (int j = 0; j < onRing; j++) places.Add((radius, 360f / onRing * (j + 0.5f)));
+            }
+            if (places.Count < count)
+                throw new InvalidOperationException(count + " vehicles do not fit on the lane rings, which hold " + places.Count + ".");
+            return places;
+        }
 
         static GameObject Ring(string name, GameObject level, float radius, float degrees)
         {
@@ -320,10 +372,10 @@
         }
 
         // A vehicle drives back and forth along a lane across the ring, and stops while the player stands before it.
-        static void Vehicle(GameObject level, string name, float degrees, GameObject explosion)
-        {
-            // Vehicles stand at radius 18, inside the ring of buildings at 32.
-            GameObject v = Ring(name, level, 18f, degrees);
+        static void Vehicle(GameObject level, string name, float radius, float degrees, GameObject explosion)
+        {
+            // Vehicles stand on one of LaneRings, at the given radius, inside the ring of buildings at 32.
+            GameObject v = Ring(name, level, radius, degrees);
             v.tag = "PickUpObject";
             v.AddComponent<CarStop>();
             train2 drive = v.AddComponent<train2>();
@@ -332,11 +384,12 @@
             crash.HitSound = new AudioClip("Crash");
             v.AddComponent<AudioSource>();
             v.AddComponent<bl_MiniMapItem>();
-            Sphere(v, 1f);
-            // The lane runs across the radius, 6 each way. A vehicle at 0 degrees sits at (0, 0,
-            // 18) and its lane is (6, 0, 0), so its start is (-6, 0, 18) and its end is (6, 0,
-            // 18). Levels sit at the origin, so world and local positions agree here.
-            Vector3 lane = Quaternion.Euler(0f, degrees + 90f, 0f) * new Vector3(0f, 0f, 6f);
+            Sphere(v, VehicleRadius);
+            // The lane runs across the radius, LaneHalf each way. A vehicle at 0 degrees on the
+            // ring at 18 sits at (0, 0, 18) and its lane is (6, 0, 0), so its start is (-6, 0,
+            // 18) and its end is (6, 0, 18). Levels sit at the origin, so world and local
+            // positions agree here.
+            Vector3 lane = Quaternion.Euler(0f, degrees + 90f, 0f) * new Vector3(0f, 0f, LaneHalf);
             Vector3 at = v.transform.position;
             drive.startps = Obj(name + "Start", level, at.x - lane.x, 0f, at.z - lane.z);
             drive.endps = Obj(name + "End", level, at.x + lane.x, 0f, at.z + lane.z);
